When a text block contains another text block, copying it for display silently loses everything inside the inner one, so respondents can see a question or category label with words missing. The same inner text survives if it arrives through a buffer. Copies should keep the content of nested text blocks, in its original position and at any depth, while the result stays a single flat text block.

The header comment states the present rule. Style references and simple texts are copied, buffers are resolved first, and any other child type is dropped. A Text block that sits directly under another Text block falls under that last clause, so its words vanish without an error. The only Text block that gets flattened is one that comes out of GetFinalizedBufferValue. So the same content is kept or lost depending on whether a buffer stands in between, which is hard to defend when the purpose is to copy displayed text.

Take a Text block whose children are the simple text "Very ", a nested Text holding "satisfied", and the simple text "!". Today the copy contains "Very " and "!", which reads as "Very !". With the new case it contains three simple texts, "Very ", "satisfied" and "!", in that order. A buffer that resolves to a Text holding "Amsterdam" gives a single "Amsterdam" both before and after. If that resolved Text itself holds a nested Text, the inner words are lost today and kept afterwards.

I want flattening rather than appending a nested dynamic text block. The buffer branch already avoids nesting, and its comment says the resolved Text block itself is never appended, only copies of its children. Whatever consumes the copy probably relies on a flat list of children, so a nested block could just move the loss further along. Appending the source block as it stands would be worse still, because it would put a block of the source document into the copy.

The flattening therefore gets its own case for BlockType.Text, which passes the block to AddChildBlocksToTextBlock and returns. The buffer branch hands a Text result to AppendCopyToTextBlock, so there is one rule for both routes. AddChildBlocksToTextBlock should send each child back through the same switch, which is what makes deeper nesting work without extra code. A buffer that resolves to something other than Text still breaks out of the switch with the finalized value untouched. An empty nested Text should simply contribute nothing. The recursion follows the document tree, so it ends as long as that tree has no cycles. The header comment has to change too, since its list of what is dropped would otherwise be wrong.

The visible difference for callers is that copies of documents with nested text now hold more children than before. A style reference inside a nested block is carried over too, and in a flat copy it may also affect the text that follows; whether the renderers treat it that way still has to be checked. Tests should pin the order in the "Very satisfied!" case, two levels of nesting, a buffer resolving to a Text that contains another Text, and that no child of the copy is itself of type Text in these cases. One more test should confirm that a buffer with a non-Text value is still appended as it is.

@@ -3,8 +3,9 @@
  * into a fresh dynamic text block. CreateCopy walks a block and its later siblings and keeps only
  * blocks of type Text, copying each of their children. Style references and simple texts become
  * new dynamic blocks. Buffers are first resolved through the finalize-buffer service, which is
- * handed this factory. Any other child type is dropped. A resolved buffer that is itself a Text
- * block is flattened into its children rather than nested.
+ * handed this factory. A Text block found among the children, directly or as the value of a
+ * buffer, is flattened rather than nested: its children are copied in its place, at any depth.
+ * Any other child type is dropped.
  */
 using System;
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
@@ -114,15 +115,21 @@
                     // The finalized value can be any block type; only a Text result is flattened,
                     // and any other is appended unchanged.
                     newChildBlock = _finalizeBufferBlock.GetFinalizedBufferValue((IBufferBlock)childBlock, context, this);
-                    if (newChildBlock.BlockType != BlockType.Text)
+                    if (newChildBlock.BlockType == BlockType.Text)
                     {
-                        break;
+                        // Buffers shouldn't have dynamic text blocks as children, so the resolved
+                        // block is handled like any other nested Text block.
+                        AppendCopyToTextBlock(newChildBlock, textBlock, context);
+                        return;
                     }
+                    break;
 
-                    // Buffers shouldn't have dynamic text blocks as children.
-                    // Move the block's children into the destination
-                    AddChildBlocksToTextBlock(newChildBlock, textBlock, context);
-                    // Returning here means the resolved Text block itself is never appended, only
+                case BlockType.Text:
+                    // Text blocks are never nested in the copy: the children are copied into the
+                    // destination at the position of the block itself. A Text block among those
+                    // children ends up here again, so every level is flattened.
+                    AddChildBlocksToTextBlock(childBlock, textBlock, context);
+                    // Returning here means the nested Text block itself is never appended, only
                     // copies of its children.
                     return;
 
